Each customer defined register of the A1120 set takes a pair of TOU sources, and the pair can only be set as a whole. Someone who wants a different second source must read the first one back and pass it again, and must do the same to list the valid choices. Passing the wrong register's first source is an easy slip. Let callers list and change the second source of either register alone, with the first left as it is. Existing implementers and callers must keep compiling.

The contract exposes four source getters and no setters. The only way to change a register is SetCustomerDefined1Sources or SetCustomerDefined2Sources, and both want the two sources together. The list of choices for a second source comes from GetCDSource2Selections, which wants the first source as input. So a caller who only cares about the second source has to fetch CustomerDefined1Source1 or CustomerDefined2Source1 itself, twice: once to list and once to set. The names differ by a single digit, and all the arguments are ENA1120TOUSources, so the compiler accepts a first source taken from the wrong register.

I want one operation per register for listing and one for setting, each of which reads the first source of that same register. I leave out a matching operation for the first source on purpose. The choices for the second depend on the first, so replacing the first alone could leave a second that is no longer among its choices. Anyone changing the first should keep using the pair call and think about both.

Declaring these as new interface members would be the obvious route, but every class that implements the interface would then have to supply them or stop compiling. Four extension methods in a static class beside the interface avoid that, and their bodies need only members the interface already declares. They also apply to IESetA112002TariffAndDisplayBase, since it derives from this interface. Extension methods do need a compiler and framework that support them. The project probably has both, but that still has to be checked.

Take register 1 holding sources A and B, with C wanted as the second. Today the caller writes a call to SetCustomerDefined1Sources with CustomerDefined1Source1 and C; if it picks CustomerDefined2Source1 by mistake, and that is D, the register is asked to take D and C. With the new method the caller passes only C, and the pair call receives A and C. For listing, the caller now has to give A to GetCDSource2Selections itself; the new method for register 1 hands over A on its own and returns the same list that call returns.

The setters do not check that the new second source is among the choices for the current first. They forward to the pair setters, so whatever those do with an unsuitable pair still happens, and I add no second opinion. Passing a register's current first source back in is already normal use: the A1120 group code calls both pair setters with the values it has just read from the getters. The first source is read at the moment of each call, so if it changes between listing and setting, the earlier list may be out of date, just as it can be today.

The comments need to follow. The summary on the getters should say that the second source has a shorter route which still ends in the pair setters, and the summary on GetCDSource2Selections should point to the listing for a register's current first source. A test with a simple fake set should give the two registers different first sources, then pin down that each setter calls only its own register's pair setter with the unchanged first source and the new second, and that each listing passes its own register's first source. Different values matter there, because equal ones would hide a mix-up between the registers.

@@ -1,7 +1,8 @@
 /*
  * Declares the A1120 tariff and display contract on top of the polyphase tariff base. Display
  * items are added, moved, pasted and removed per byte channel, and each of the two customer
- * defined registers takes a pair of TOU sources. Selection lists supply choices for sources,
+ * defined registers takes a pair of TOU sources. Extension methods list and change the second
+ * source of a pair while the first stays as it is. Selection lists supply choices for sources,
  * display formats and MD sources, and the tariff CRC is available both as a UInt16 and as a PMU
  * item.
  */
@@ -17,7 +18,9 @@
         List<IESelection<byte>> CDSource1Selections { get; }
         /// <summary>
         /// The four source getters have no setters; through this interface they change only in
-        /// pairs, through SetCustomerDefined1Sources and SetCustomerDefined2Sources.
+        /// pairs, through SetCustomerDefined1Sources and SetCustomerDefined2Sources. To change only
+        /// the second source, use the methods of ECA1120CustomerDefinedSource2Extensions, which
+        /// pass the current first source along.
         /// </summary>
         ENA1120TOUSources CustomerDefined1Source1 { get;}
         ENA1120TOUSources CustomerDefined1Source2 { get; }
@@ -26,7 +29,8 @@
         List<IESelection<byte>> DisplayFormatSelectionTypes { get; }
         /// <summary>
         /// The choices for a second source take the first source as input, so the first source must
-        /// be known before the second can be listed.
+        /// be known before the second can be listed. ECA1120CustomerDefinedSource2Extensions lists
+        /// the choices for the first source that a register has now.
         /// </summary>
         List<IESelection<byte>> GetCDSource2Selections(ENA1120TOUSources pSource1);
         List<IESelection<ESA1120Display>> GetDisplayFormatSelections(byte pSelection, byte pChannel);
@@ -50,4 +54,32 @@
         List<IESelection<byte>> TOUSourcesSelections { get; }
         void UpdateSequenceItems();
     }
+
+    /// <summary>
+    /// Lists and changes the second source of a customer defined register for its current first
+    /// source. There is no counterpart for the first source, because the choices for the second
+    /// depend on it.
+    /// </summary>
+    public static class ECA1120CustomerDefinedSource2Extensions
+    {
+        public static List<IESelection<byte>> GetCustomerDefined1Source2Selections(this IESetA1120TariffAndDisplayBase pSet)
+        {
+            return pSet.GetCDSource2Selections(pSet.CustomerDefined1Source1);
+        }
+
+        public static List<IESelection<byte>> GetCustomerDefined2Source2Selections(this IESetA1120TariffAndDisplayBase pSet)
+        {
+            return pSet.GetCDSource2Selections(pSet.CustomerDefined2Source1);
+        }
+
+        public static void SetCustomerDefined1Source2(this IESetA1120TariffAndDisplayBase pSet, ENA1120TOUSources pSource2)
+        {
+            pSet.SetCustomerDefined1Sources(pSet.CustomerDefined1Source1, pSource2);
+        }
+
+        public static void SetCustomerDefined2Source2(this IESetA1120TariffAndDisplayBase pSet, ENA1120TOUSources pSource2)
+        {
+            pSet.SetCustomerDefined2Sources(pSet.CustomerDefined2Source1, pSource2);
+        }
+    }
 }
